Pressing the button on the CENT transfer dialog sends the action at once. A stray tap can confirm or cancel a transfer, and the button stays live afterwards, so further taps send the same request again. Because money moves here, the dialog should ask before it acts. The first press should only ask for another, a deliberate second press within a few seconds should send, and a quick double tap should not count. After sending, the button should stay locked until the reply arrives or a short wait passes. Each record shown starts fresh. Messages sent stay the same.

The dialog shows one transfer record and offers at most one action on it. In each of the three places that offer something, the code sets TitleButton, activates Chuyen_btn, clears its listeners and adds one that calls ChuyenButtonClick with kind 3, 2 or 1. That method builds the m139 message straight away, so the distance between a finger touching the button and a request leaving the client is a single tap. The comments name what those kinds do: 3 cancels, 2 is the sender's confirmation, 1 is the receiver's.

Two separate weaknesses follow. The first is that nothing asks the player whether they meant it, although status 2 is described in the dialog's own text as CENT already moved to the receiver, and status 1 as CENT returned to the sender. The second is that nothing about the button changes after a press. It keeps its title and its listener, so until the reply hides the dialog every extra tap builds another identical message. The server probably rejects a repeat, but that has to be checked there, and the dialog should not depend on it.

Take the record with ID 57 where the receiver has confirmed and the sender has not, viewed by the sender. The title reads "Đồng ý chuyển CENT" and the listener passes kind 2. Today one tap produces m139;2;57, and three taps in a row produce m139;2;57 three times. With the new behaviour the first tap sends nothing and turns the title into "Bấm lần nữa: Đồng ý chuyển CENT". A second tap one second later sends m139;2;57 once, the title becomes "Đang gửi..." and the button stops accepting input.

I considered a separate yes/no popup. That needs new objects in the scene and references to them, while everything here already hangs off one button and one Text. Using the same button for the second press keeps the whole feature in this class and needs no prefab work. Repeating the action's own title after the prompt matters, because a bare "press again" does not tell the player whether they are about to cancel or agree.

A second press on the same spot has an obvious flaw: a nervous double tap passes straight through it. So a press that lands within half a second of the first is ignored. The remaining time starts at 5 seconds, and a press is refused while more than 4.5 of them are left. A second tap after 0.2 seconds finds about 4.8 left and does nothing; one after a full second finds about 4 left and sends. The ignored tap does not restart the countdown, so the player simply presses once more.

The request for a second press also has to expire. If someone taps, hesitates and reads the record for a while, the next tap should not be treated as the answer to a question they have forgotten. After 5 seconds the button returns to its normal title, and a tap at six seconds is a first press again. The empty Update is the natural home for this. It returns immediately when no press is pending, so an idle dialog does almost nothing each frame.

I use unscaled time for the countdown, since a game may set its time scale to zero while a dialog is open and the limits should still run. Another consequence is that a long stall, such as the app being put in the background, may use up the remaining time in one step. That falls on the safe side: the player is asked again.

Locking after the send needs its own way out. The normal end is the server's m139 reply, after which the dialog is hidden by ChuyenCENTManager. If that reply never comes, a permanently dead button would be worse than what exists now, so after 10 seconds the button goes back to its ordinary state. From there the player can go through both presses again and send the same message once more. That is a deliberate retry, which seems right when nothing was heard back.

Showing another record must discard anything pending. The owner of the dialog calls Show and then ParseData with the new data, so ParseData is where the state has to be reset. Every path that offers an action goes through one helper that stores the title, installs the single listener and returns the step to ready. Without that, a first press on one record could make the first press on the next one count as the second, which is exactly the accident this is meant to prevent.

The paths that offer nothing need the same care. There are four: the two final statuses, the sender's view when both sides have confirmed, and the receiver's view once the receiver has confirmed. Each currently empties the title and deactivates the button. If they only kept doing that, a countdown left over from the previous record could later put an old title back. They therefore share a helper that also clears the stored title and the step, so the timer has nothing left to restore.

Gathering those repeated blocks into two helpers is not tidying for its own sake. The reset has to happen in seven places, and writing it out in each would make it easy to miss one. The existing comment explaining why listeners are cleared before one is added still holds, so it moves to the helper that now does it. The status texts set beside these blocks stay in the branches, because they differ by role and do not depend on the button's step.

I leave ChuyenButtonClick as it is: public, taking a kind and sending immediately. Other code or a scene hookup may call it, and its meaning should not shift under them. The button's listener goes to a new private method that handles the two presses and calls ChuyenButtonClick only at the end. The message format and the three kind values therefore do not change, and neither does anything the server sees from a player who goes through with the action.

One thing to look at in the scene is the width of the button text. The prompt with the longest title is noticeably longer than the title alone, and a Text set to truncate could cut it off. That is a layout setting, so I keep the prefix short and would check it on a narrow screen. The header comment also has to change, since it describes the button as sending an action directly.

A test should pin down the sequence. One press sends nothing; a second at 0.2 seconds sends nothing; a second at one second sends exactly one message with the right kind and ID; further presses while locked send nothing. After 5 seconds without a second press, and after 10 without a reply, the title is the original one and the button is usable. Finally, a press on one record followed by ParseData with another must leave the new record needing both presses, and a record with status 2 must keep an empty title after the old countdown would have ended.

@@ -1,9 +1,11 @@
 /*
  * Shows one CENT transfer record and offers the single action the viewing user may take on it.
  * ParseData splits a ';' record and fills the labels. For pending records it decides whether the
- * local player is the sender by comparing nicknames, then rewires Chuyen_btn to send one of three
- * action kinds. The ID kept by ParseData is what ChuyenButtonClick sends, and the server's m139
- * reply is handled by ChuyenCENTManager, which hides this dialog.
+ * local player is the sender by comparing nicknames, then rewires Chuyen_btn to offer one of three
+ * action kinds. The first press only asks for a second one; the second press sends the action and
+ * locks the button until the reply comes or ReplySeconds pass. The ID kept by ParseData is what
+ * ChuyenButtonClick sends, and the server's m139 reply is handled by ChuyenCENTManager, which
+ * hides this dialog.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -17,6 +19,23 @@
     /// </summary>
     string ID;
 
+    // Limits of the two-press flow, in seconds: time to press again, time to wait for the reply,
+    // and the gap below which a second press counts as part of a double tap.
+    const float ConfirmSeconds = 5f;
+    const float ReplySeconds = 10f;
+    const float DoubleTapSeconds = 0.5f;
+
+    enum ActionStep { Ready, Armed, Sent }
+    ActionStep step = ActionStep.Ready;
+    /// <summary>
+    /// Seconds left in the Armed or Sent step before the button goes back to Ready.
+    /// </summary>
+    float stepTimeLeft;
+    /// <summary>
+    /// Button text of the action on offer, empty when there is none.
+    /// </summary>
+    string actionTitle = "";
+
     // Start is called before the first frame update
     void Start()
     {
@@ -26,6 +45,16 @@
     // Update is called once per frame
     void Update()
     {
+        if (step == ActionStep.Ready)
+        {
+            return;
+        }
+        // Unscaled time keeps the limits running even when the game's time scale is zero.
+        stepTimeLeft -= Time.unscaledDeltaTime;
+        if (stepTimeLeft <= 0f)
+        {
+            ResetAction();
+        }
         
     }
 
@@ -80,13 +109,11 @@
                 break;
             case 1:
                 this.transform.Find("Status_txt").GetComponent<Text>().text = "Hủy. CENT đã trả về cho người chuyển.";
-                TitleButton.text = "";
-                this.transform.Find("Chuyen_btn").GetComponent<Button>().gameObject.SetActive(false);
+                HideAction();
                 return;
             case 2:
                 this.transform.Find("Status_txt").GetComponent<Text>().text = "Thành công. CENT đã chuyển cho người nhận.";
-                TitleButton.text = "";
-                this.transform.Find("Chuyen_btn").GetComponent<Button>().gameObject.SetActive(false);
+                HideAction();
                 return;
         }
 
@@ -96,31 +123,22 @@
         {
             if(tmp[5] == "False")//Nguoi Nhan chua xac nhan
             {
-                TitleButton.text = "Hủy giao dịch";
-                this.transform.Find("Chuyen_btn").GetComponent<Button>().gameObject.SetActive(true);
                 this.transform.Find("Status_txt").GetComponent<Text>().text = "Chờ người Nhận xác nhận";
-                // ParseData runs again for each record shown, so listeners are cleared before
-                // adding one to keep a single handler on the button.
-                this.transform.Find("Chuyen_btn").GetComponent<Button>().onClick.RemoveAllListeners();
                 // Kind 3 is the cancel action; its m139 reply produces the cancel notices in
                 // ChuyenCENTManager.
-                this.transform.Find("Chuyen_btn").GetComponent<Button>().onClick.AddListener(() => ChuyenButtonClick(3));
+                OfferAction("Hủy giao dịch", 3);
             }else
             {
                 if (tmp[3] == "False")//nguoi chuyen chua xac nhan
                 {
-                    TitleButton.text = "Đồng ý chuyển CENT";
-                    this.transform.Find("Chuyen_btn").GetComponent<Button>().gameObject.SetActive(true);
                     this.transform.Find("Status_txt").GetComponent<Text>().text = "Chờ người chuyển xác nhận";
-                    this.transform.Find("Chuyen_btn").GetComponent<Button>().onClick.RemoveAllListeners();
                     // The sender's confirmation (kind 2) is offered only after the receiver has
                     // confirmed.
-                    this.transform.Find("Chuyen_btn").GetComponent<Button>().onClick.AddListener(() => ChuyenButtonClick(2));
+                    OfferAction("Đồng ý chuyển CENT", 2);
                 }
                 else
                 { 
-                    TitleButton.text = "";
-                    this.transform.Find("Chuyen_btn").GetComponent<Button>().gameObject.SetActive(false);
+                    HideAction();
                     this.transform.Find("Status_txt").GetComponent<Text>().text = "Giao dịch Thành công";
                 }
             }
@@ -130,17 +148,61 @@
             {
                 // Kind 1 is the receiver's confirmation. Status_txt keeps the text set by the
                 // status switch above.
-                TitleButton.text = "Đồng ý Nhận CENT";
-                this.transform.Find("Chuyen_btn").GetComponent<Button>().gameObject.SetActive(true);
-                this.transform.Find("Chuyen_btn").GetComponent<Button>().onClick.RemoveAllListeners();
-                this.transform.Find("Chuyen_btn").GetComponent<Button>().onClick.AddListener(() => ChuyenButtonClick(1));
+                OfferAction("Đồng ý Nhận CENT", 1);
             }else
             {
-                TitleButton.text = "";
-                this.transform.Find("Chuyen_btn").GetComponent<Button>().gameObject.SetActive(false);
+                HideAction();
                 this.transform.Find("Status_txt").GetComponent<Text>().text = "Chờ người chuyển xác nhận";
             }
         }
+    }
+
+    void OfferAction(string title, int kind)
+    {
+        Button button = this.transform.Find("Chuyen_btn").GetComponent<Button>();
+        button.gameObject.SetActive(true);
+        // ParseData runs again for each record shown, so listeners are cleared before adding one
+        // to keep a single handler on the button.
+        button.onClick.RemoveAllListeners();
+        button.onClick.AddListener(() => PressAction(kind));
+        actionTitle = title;
+        ResetAction();
+    }
+
+    void HideAction()
+    {
+        // The step is reset too, so a countdown from the previous record cannot bring its title back.
+        actionTitle = "";
+        ResetAction();
+        this.transform.Find("Chuyen_btn").gameObject.SetActive(false);
+    }
+
+    void ResetAction()
+    {
+        step = ActionStep.Ready;
+        TitleButton.text = actionTitle;
+        this.transform.Find("Chuyen_btn").GetComponent<Button>().interactable = true;
+    }
+
+    void PressAction(int kind)
+    {
+        if (step == ActionStep.Ready)
+        {
+            step = ActionStep.Armed;
+            stepTimeLeft = ConfirmSeconds;
+            TitleButton.text = "Bấm lần nữa: " + actionTitle;
+            return;
+        }
+        // A press this soon after the first is a double tap, not an answer.
+        if (stepTimeLeft > ConfirmSeconds - DoubleTapSeconds)
+        {
+            return;
+        }
+        step = ActionStep.Sent;
+        stepTimeLeft = ReplySeconds;
+        TitleButton.text = "Đang gửi...";
+        this.transform.Find("Chuyen_btn").GetComponent<Button>().interactable = false;
+        ChuyenButtonClick(kind);
     }
 
     public void ChuyenButtonClick(int kind)
